When TP1 applies, each asset row carries a second block of amounts beside the first, but the class audits only look at the first. A class 10.1 cost below the minimum, a class 13 row with both a cost and a disposition, or amounts with no class number all go unnoticed if they exist only in the TP1 figures. Please have these three audits cover the TP1 amounts too, while those are in use. A row wrong in both blocks should not get the same audit twice, and results without TP1 should stay as they are.

The comment above the TP1 condition sets out the layout. When the condition holds, a second block is filled in, starting 20 values after the first, with values 6, 9, 12, 13 and 19 copied to 26, 29, 32, 33 and 39, and LCount becomes 1 so that the loop covers that block as well. The amounts are therefore calculated twice for such a row, once per block.

Three of the audits that follow do not keep up with that. The class 10.1 test reads only field 6, the class 13 test reads only fields 6 and 14, and the missing-class test reads only fields 8 and 11. None of them looks at 26, 28, 31 or 34, so whatever is wrong in the second block alone passes in silence.

Whether this matters depends on the two blocks being able to differ. Field 26 starts as a copy of field 6, so on an untouched row the two agree and the first-block test speaks for both. Spouse2Values probably leaves an overridden field alone, as a second block would otherwise have little point. That is worth confirming, but if it holds, a preparer can enter a different TP1 cost and the audits never see it.

Take a class 10.1 asset whose field 6 is above Class10Point1MinimumValue and whose field 26 has been set one dollar below it. Under the present condition field 6 is positive but not below the minimum, so nothing is raised. With the second block considered, field 26 is positive and below the minimum, and adNotClass10Point1 is raised on field 5, the same place as today.

Take also a class 13 asset with field 6 at 1000, field 14 at 0, field 26 at 1000 and field 34 at 400, with no dates set. Today the test needs both 6 and 14 to be positive, 14 is not, and no audit appears. With the change, 26 and 34 are both positive, so adCCAClass13RequiresSeparateClass is raised on field 26, which is where the conflicting cost stands.

The missing-class case works the same way. With field 5 at 0, fields 8 and 11 at 0 and field 28 at 500, the present condition fails because neither first-block amount is positive. Afterwards the row is flagged with adAssetClassNumberMissing on field 5. There is only one class field for both blocks in these tests, so field 5 is still the right place to send the preparer.

Duplicates are the main design question. If I simply ran each audit once per block, an ordinary row where 26 mirrors 6 would be reported twice for one mistake. For the two audits raised on field 5, I join the block tests with an or inside a single condition, so at most one audit per client comes out however many blocks fail.

Class 13 needs slightly more care because its audit points at the cost field itself. There I use an else-if: when fields 6 and 14 already trigger the audit on 6, the second block is not tested. The remedy, a separate class, is the same for both blocks, so a second message on 26 would add nothing. When only the second block fails, the audit goes to 26, since pointing at a clean field 6 would mislead. The date check on field 17 stays independent, as it is now.

The second block must count only while it is in use. If LCount is 0, fields 26 and up are not refreshed from the first block in that pass, and they may still hold figures from a time when TP1 applied. Reading them then would produce audits about amounts that no longer matter. So every second-block test is guarded by LCount == 1, which follows the existing TP1 condition without restating or altering it. For a return without TP1, all three conditions reduce to exactly what they test today.

I considered putting the audits inside the loop over K, since it already visits both blocks. That would mix row-level checks with per-block arithmetic and would need extra state to remember whether the first block had already raised something. Small predicates that take a block offset are simpler: each states one rule once, and the caller decides which blocks to ask about and where the audit lands. The offset gets a name beside the other constants so the 20 is explained once for these tests.

The predicates keep the comparisons as they are. The class 10.1 test stays strictly above zero and strictly below the minimum, so a cost exactly at the minimum passes in either block. The class 13 test needs both amounts above zero, and the missing-class test needs either one above zero. Only the base position moves, from 6, 8, 11 and 14 to 26, 28, 31 and 34.

On the uc side, the new class 13 audit is raised through ucAsset.Client with Asset as the row argument, just as the field 6 call beside it does. The missing-class audit passes ucAsset instead, so the neighbours are not uniform. Settling which is right would alter existing audits and belongs in separate work, so I follow the call in the same branch and keep the guard on ucAsset being present.

Some comments would become untrue or incomplete if left alone: the one saying what LCount 1 does, the ones describing the three audits, and the method summary. I bring those in line. The signature of PreCalcBusiness_PreCCA_CalculateAssetTable does not move, so its caller, which passes both clients, the T1 client and the two asset tables, carries on unchanged. What a user notices is new audits on some TP1 returns.

A test should pin down each rule with a clean first block and a failing second block, expecting one audit per client on fields 5, 26 and 5 respectively. It should then make both blocks fail and expect no extra audit, with class 13 reported on 6 only. Finally it should leave failing figures in the second block with TP1 not applying and expect silence. A class 10.1 cost exactly at the minimum in field 26 is a useful boundary case that must not be flagged.

@@ -40,6 +40,12 @@
         /// link-description string.
         /// </summary>
         private const OFDType LinkAuditType = (OFDType)1;
+        /// <summary>
+        /// Distance from a value in the first block of an asset row to the matching value in the
+        /// second block, which is in use only when TP1 applies; for example, value 6 matches
+        /// value 26.
+        /// </summary>
+        private const int SecondBlockOffset = 20;
 
         /// <summary>
         /// Gives owner row 0 whatever is left of 100 after subtracting R[0] of every other owner
@@ -262,10 +268,39 @@
             CalcDebug.SetDebug( Changed,  UnChanged, true);
         }
         /// <summary>
+        /// Tells whether value 6 of the block starting at BlockOffset is positive but below
+        /// TaxConstants.Class10Point1MinimumValue. BlockOffset is 0 for the first block and
+        /// SecondBlockOffset for the second.
+        /// </summary>
+        private static bool IsBelowClass10Point1Minimum(TSingleGroup Asset, int BlockOffset)
+        {
+            return Asset[BlockOffset + 6] > 0
+                && Asset[BlockOffset + 6] < TaxConstants.Class10Point1MinimumValue;
+        }
+        /// <summary>
+        /// Tells whether values 6 and 14 of the block starting at BlockOffset are both positive,
+        /// which a class 13 asset may not have in one row.
+        /// </summary>
+        private static bool HasClass13Conflict(TSingleGroup Asset, int BlockOffset)
+        {
+            return Asset[BlockOffset + 6] > 0
+                && Asset[BlockOffset + 14] > 0;
+        }
+        /// <summary>
+        /// Tells whether value 8 or value 11 of the block starting at BlockOffset is positive, so
+        /// that the asset needs a class number.
+        /// </summary>
+        private static bool HasAmountNeedingClass(TSingleGroup Asset, int BlockOffset)
+        {
+            return Asset[BlockOffset + 8] > 0
+                || Asset[BlockOffset + 11] > 0;
+        }
+        /// <summary>
         /// Computes derived amounts for every asset row and raises audits for entries that are
         /// inconsistent. Each uc row is first refreshed from its asset row with
         /// CopySingleGroupAndFlags. Results are written through Spouse2Values or Spouse2Bytes on
-        /// the Asset and ucAsset pair.
+        /// the Asset and ucAsset pair. The class audits that test amounts also cover the second
+        /// block while it is in use, without repeating an audit the first block has raised.
         /// </summary>
         public static void PreCalcBusiness_PreCCA_CalculateAssetTable(T12012Client Changed, T12012Client UnChanged, T12012Client T1Client, TExpandingGroup AssetTable, TExpandingGroup ucAssetTable)
         {
@@ -304,7 +339,8 @@
                 // With the TP1 licence and TP1Calc.B[2] above zero, a second block is filled in,
                 // starting 20 values and 5 bytes after the first: values 6, 9, 12, 13 and 19 are
                 // copied to 26, 29, 32, 33 and 39, and bytes 0 to 2 to bytes 5 to 7. LCount 1 then
-                // runs the loop below over that block as well.
+                // runs the loop below over that block as well, and lets the class audits after the
+                // loop read it.
                 if (T1Client.TP1License
                     && T1Client.TP1Calc.B[2] > 0)
                 {
@@ -414,11 +450,12 @@
                     }
                 }
 
-                // A class 10.1 asset whose field 6 is positive but below
-                // TaxConstants.Class10Point1MinimumValue is flagged on its class field.
+                // A class 10.1 asset whose field 6 (or 26, when the second block is in use) is
+                // positive but below TaxConstants.Class10Point1MinimumValue is flagged once on its
+                // class field.
                 if (Asset[5]  == 10.1M 
-                    && Asset[6] > 0
-                    && Asset[6] < TaxConstants.Class10Point1MinimumValue)
+                    && (IsBelowClass10Point1Minimum(Asset, 0)
+                        || (LCount == 1 && IsBelowClass10Point1Minimum(Asset, SecondBlockOffset))))
                 {
                     Asset.Client.AddAudit2(T12012Main.adNotClass10Point1, Asset, AssetAuditType, 5);
                     if (ucAsset != null)
@@ -428,7 +465,8 @@
                 }
 
                 // A class 13 asset is flagged when it has both an acquisition and a deletion date,
-                // or when fields 6 and 14 are both positive.
+                // or when fields 6 and 14 are both positive. When those two are in order and the
+                // second block is in use, fields 26 and 34 are tested the same way.
                 if (Asset[5]  == 13)
                 {
                     if (Asset[17] > 0
@@ -440,13 +478,21 @@
                             ucAsset.Client.AddAudit2(T12012Main.adCCAClass13RequiresSeparateClass, Asset, AssetAuditType, 17);
                         }
                     }
-                    if (Asset[6] > 0
-                     && Asset[14] > 0)
+                    if (HasClass13Conflict(Asset, 0))
                     {
                         Asset.Client.AddAudit2(T12012Main.adCCAClass13RequiresSeparateClass, Asset, AssetAuditType, 6);
                         if (ucAsset != null)
                         {
                             ucAsset.Client.AddAudit2(T12012Main.adCCAClass13RequiresSeparateClass, Asset, AssetAuditType, 6);
+                        }
+                    }
+                    else if (LCount == 1 && HasClass13Conflict(Asset, SecondBlockOffset))
+                    {
+                        // Only the second block is in conflict, so its own field is flagged.
+                        Asset.Client.AddAudit2(T12012Main.adCCAClass13RequiresSeparateClass, Asset, AssetAuditType, SecondBlockOffset + 6);
+                        if (ucAsset != null)
+                        {
+                            ucAsset.Client.AddAudit2(T12012Main.adCCAClass13RequiresSeparateClass, Asset, AssetAuditType, SecondBlockOffset + 6);
                         }
                     }
                 }
@@ -470,10 +516,11 @@
                     }
                 }
 
-                // An asset with class 0 but a positive field 8 or field 11 is flagged as missing
-                // its class number.
+                // An asset with class 0 but a positive field 8 or field 11 (or 28 or 31, when the
+                // second block is in use) is flagged once as missing its class number.
                 if ((Asset[5] == 0)
-                   && (Asset[8] > 0 || Asset[11] > 0))
+                   && (HasAmountNeedingClass(Asset, 0)
+                       || (LCount == 1 && HasAmountNeedingClass(Asset, SecondBlockOffset))))
                 {
                     Asset.Client.AddAudit2(T12012Main.adAssetClassNumberMissing, Asset, AssetAuditType, 5);
                     if (ucAsset != null)
